A configuration run marks its row as done even when parts of that row never reached the module. Extra DM times, crash levels, event timer values, a VDI seat, GPS intervals and sensor addresses are skipped or cut down when the module cannot take them, and at best a scattered log line hints at it. After a run, calling code should be able to ask which optional, explicitly set values were not transferred, and the log should name them in one closing warning. What is sent, when the row counts as done and which errors are raised must stay as they are.

The run ends by setting Done on the configuration row, and the comment there says this is reached only when no stage threw. That is a statement about failures, not about completeness. Except when the row asks to enable VDI mode, a stage that finds the module lacking a capability does not throw; it takes another branch and returns normally. So a row whose values all arrived and a row with half its values dropped end in exactly the same state.

The traces that do exist are uneven. The event timer branch logs at Info level that writing is skipped, the GPS stage logs a warning, and the VDI stage logs a warning that it ignores the configuration. None of them says which columns of the row held a value. The DM branches are quieter still: they log how many times are sent, and a reader has to compare that with the row to see that something was left out.

The DM case shows the gap well. Suppose DM_T6 is 30, DM_T7 is 40, the later ones are null, and the module has no six-time support. The run lands in the last branch, logs five times, sends DM_T1 to DM_T5, and the row becomes done. With the new lines the same call with the same five values goes out, but afterwards the list holds DM_T6 and DM_T7, and the closing warning gives a count of 2 and both names.

I want the answer on the object that does the work, because only the stages know which branch they took. A caller could try to rebuild it from capabilities and the row, but it would have to repeat every condition in here and keep the copies in step. A read-only list of column names, filled as the stages run, is the smallest thing that answers the question. I use nameof for the entries so that a renamed column cannot leave a stale string behind.

The other obvious route is to throw, as the VDI stage does with ModuleErrorException when enabling is not possible. I reject that. Rows are probably shared between modules of different generations, so an unsupported extra value is normal, and throwing would turn runs that finish today into failures. Leaving Done unset has the same trouble, since such a row would probably be offered again without end. The outcome of the run therefore stays the same and only gains a description.

What counts as ignored needs a clear rule: the row explicitly holds a value and that value was not sent. A null column asks for nothing, so it never appears. That makes the null checks the natural test, and each of them sits in front of the read of its column, so I never touch a value that is not there.

Some set values also ask for nothing, and listing them would make the warning noisy. DM_T6 is already treated as unset when it is -1, as the condition of the six-time branch shows, so I apply the same reading to DM_T7 through DM_T10 when they are left out. A row with DM_T6 at -1 and the rest null still gets the five-time call and produces an empty list. A crash level equal to CrashLevelConfig.None is what a module without such levels has anyway, so it is not noted either.

VDI needs the same care. By the time the unsupported-hardware branch is reached, an enable request has already thrown, so the mode is either null or false, and false is already satisfied on hardware without VDI. Only the seat can be lost, and a seat of 0 asks for no presence bits. With VDISeat at 2 on such a module, today's lines log the warning and return; the new lines do the same and also record VDISeat. With VDISeat at 0 nothing is recorded. The comment saying the value is dropped silently apart from the warning stops being true, as does the summary's claim that it is only logged, so both have to follow.

Crash levels reach the module only when two-relay commands, F10 commands and three-level logic are all supported. Rather than place a note in each losing branch, I test the three together before the relay stage begins. The checks short-circuit in that order, so a later capability is asked about only when the earlier ones hold.

The sensor stage has more than one write path, and they are independent. A load sensor address is lost only if neither the Beladungssensor capability nor the V6 info offers a path, and a battery address only if neither the smart-lock path nor V6 takes it. The threshold differs: the V6 call takes just the address, so a set threshold is lost on a module that only has the V6 path. Someone tuning that value would get no hint today. I keep the V6 condition in a local, so the write and the notes cannot disagree.

There is a boundary I draw on purpose. Columns that the stages read without a null check, such as the relay flags, the battery options and EventD5, are not tracked. Reading them on modules where they are not read today could raise an error if such a column turned out to be null, and a reporting aid must not introduce a new way to fail. For the plain flags there is also no way to tell a deliberate false from an untouched one. The property's documentation says so, so an empty list is not mistaken for a promise about every column.

Execute clears the list before the first stage, so running the same object twice does not mix two results. If a stage throws, the list holds whatever the stages up to that point noted, which is still correct as far as it goes, and the closing warning does not appear because the end is never reached. I place that warning after the state is set to Done, so it describes a finished run. When nothing was ignored it stays silent, and the existing log lines keep their texts and levels.

Compatibility is simple because everything is additive. The constructor and the stage order are untouched, and no call to the connection gains, loses or changes an argument. Elsewhere in the program WriteConfig also serves as a member name of OrderPartState, and that use has nothing to do with the new property. The list is handed out through AsReadOnly, so a caller can read it but cannot alter it.

Tests should pin down the rule rather than the wording. A fully capable module gives an empty list; a module without six DM times gives DM_T6 only when it is neither null nor -1; a V6-only module with a load sensor and a threshold lists just LoadSensorThreshold. VDISeat at 0 and at 2 on hardware without VDI separates the harmless case from the lost one. Each of these should also assert that Done is true, and a second Execute on the same object should not double the entries.

@@ -40,8 +40,23 @@
 			_state = WriteConfigStep.ReadConfigByte;
 		}
 
+		private readonly List<string> _ignoredSettings = new List<string>();
+
+		/// <summary>
+		/// Names of the row columns that hold a value which the last Execute did not transfer, in
+		/// the order of the stages. If a stage throws, only the columns noted up to then are
+		/// listed. Only columns that can be null are tracked; the relay flags, the battery options
+		/// and EventD5 are read without a null check and never appear here.
+		/// </summary>
+		public IList<string> IgnoredSettings
+		{
+			get { return _ignoredSettings.AsReadOnly(); }
+		}
+
 		public override void Execute()
 		{
+			_ignoredSettings.Clear();
+
 			// Programm configuration within modules
 			WriteConfigByteIfChanged();
 
@@ -75,6 +90,9 @@
 			// Reached only when no stage threw, so a failed write leaves Done unset on the row.
 			_configRow.Done = true;
 			_state = WriteConfigStep.Done;
+
+			// Done only says that no stage failed; name the values that were left out.
+			ReportIgnoredSettings();
 		}
 
 		/// <summary>
@@ -157,13 +175,21 @@
 			else
 			{
 				Log.Info("Skip writing of event timers (not supported by hybrid version)");
+				NoteIgnored(!_configRow.IsEv1LogModeNull(), nameof(_configRow.Ev1LogMode));
+				NoteIgnored(!_configRow.IsEv2LogModeNull(), nameof(_configRow.Ev2LogMode));
+				NoteIgnored(!_configRow.IsEvUsedLogModeNull(), nameof(_configRow.EvUsedLogMode));
+				NoteIgnored(!_configRow.IsEv1HystOnNull(), nameof(_configRow.Ev1HystOn));
+				NoteIgnored(!_configRow.IsEv1HystOffNull(), nameof(_configRow.Ev1HystOff));
+				NoteIgnored(!_configRow.IsEv2HystOnNull(), nameof(_configRow.Ev2HystOn));
+				NoteIgnored(!_configRow.IsEv2HystOffNull(), nameof(_configRow.Ev2HystOff));
 			}
 		}
 
 		/// <summary>
 		/// Returns at once if neither VDIMode nor VDISeat is set. Enabling VDI mode on a module
 		/// without VDI support throws ModuleErrorException, while any other request on such a
-		/// module is only logged and ignored. Otherwise the current VDI byte is read, modified and
+		/// module is logged and ignored, and a seat value other than 0 is noted in
+		/// IgnoredSettings. Otherwise the current VDI byte is read, modified and
 		/// written back only if it changed.
 		/// </summary>
 		private void WriteVdiConfigIfSupported()
@@ -181,10 +207,13 @@
 			}
 
 			// Reaching here on unsupported hardware means only a disable or a seat value was
-			// requested, which is dropped silently apart from the warning.
+			// requested. Neither is sent, but the run goes on.
 			if (!Connection.Capabilities.IsVdiHybrid())
 			{
 				Log.Warn("Ignore VDI configuration as it is not supported by hardware");
+				// A disable is already satisfied without VDI hardware, and seat 0 asks for no
+				// presence bits, so only another seat value is lost.
+				NoteIgnored(configureVdiSeat && _configRow.VDISeat != 0, nameof(_configRow.VDISeat));
 				return;
 			}
 
@@ -255,6 +284,14 @@
 		/// </summary>
 		private void WriteRelaisAndBatteryConfig()
 		{
+			// Crash levels reach the module only if all three capabilities are present.
+			if (!Connection.Capabilities.SupportsTwoRelaisCommands()
+				|| !Connection.Capabilities.SupportsF10Commands()
+				|| !Connection.Capabilities.SupportsThreeLevelCrashLogic())
+			{
+				NoteIgnoredCrashLevels();
+			}
+
 			if (Connection.Capabilities.SupportsTwoRelaisCommands())
 			{
 				SELRONIA.Easykey.Hybrid.GetExtendedModuleStatusResponse extendedStatusResponse = Connection.GetExtendedModuleStatus();
@@ -343,11 +380,13 @@
 			{
 				Log.InfoFormat("WriteDmTimes with 6 times, DM_T6 specified as {0}", _configRow.DM_T6);
 				Connection.WriteDmTimes(_configRow.DM_T1, _configRow.DM_T2, _configRow.DM_T3, _configRow.DM_T4, _configRow.DM_T5, _configRow.DM_T6);
+				NoteIgnoredDmTimes(6);
 			}
 			else
 			{
 				Log.InfoFormat("WriteDmTimes with 5 times");
 				Connection.WriteDmTimes(_configRow.DM_T1, _configRow.DM_T2, _configRow.DM_T3, _configRow.DM_T4, _configRow.DM_T5);
+				NoteIgnoredDmTimes(5);
 			}
 
 			Log.Debug("Waiting 100ms after writing configuration");
@@ -408,6 +447,8 @@
 			if (!(v6GetInfoObj != null && (bool)v6GetInfoObj))
 			{
 				Log.Warn("Skip V6 GPS config (Not identified as cellular module)");
+				NoteIgnored(!_configRow.IsGPSTickNull(), nameof(_configRow.GPSTick));
+				NoteIgnored(!_configRow.IsHeartbeatNull(), nameof(_configRow.Heartbeat));
 				return;
 			}
 
@@ -453,11 +494,70 @@
 			// A missing attribute skips the V6 writes; an attribute of another type would make the
 			// cast throw.
 			V6GetInfoResponse getInfo = (V6GetInfoResponse)Connection.GetAttribute(ConnectionAttribute.V6GetInfoResponse);
-			if (getInfo != null && getInfo.SupportsBeladungssensor)
+			bool supportsV6Sensors = getInfo != null && getInfo.SupportsBeladungssensor;
+			if (supportsV6Sensors)
 			{
 				Connection.V6WriteBeladungsSensorMac(loadSensor);
 				Connection.V6WriteElektrolytSensorBatteryMacs(elektrolyt);
 			}
+
+			if (!Connection.Capabilities.SupportsBeladungssensor())
+			{
+				NoteIgnored(!supportsV6Sensors && !_configRow.IsLoadSensorNull(), nameof(_configRow.LoadSensor));
+				// The V6 write takes only the MAC, so the threshold is lost there as well.
+				NoteIgnored(!_configRow.IsLoadSensorThresholdNull(), nameof(_configRow.LoadSensorThreshold));
+			}
+
+			if (!Connection.Capabilities.SupportsSmartLockElektrolytSensor() && !supportsV6Sensors)
+			{
+				NoteIgnored(!_configRow.IsBattery1Null(), nameof(_configRow.Battery1));
+				NoteIgnored(!_configRow.IsBattery2Null(), nameof(_configRow.Battery2));
+				NoteIgnored(!_configRow.IsBattery3Null(), nameof(_configRow.Battery3));
+			}
+		}
+
+		/// <summary>
+		/// Notes the optional DM times beyond the first sentTimes (5 or 6) that hold a value. As
+		/// with DM_T6, -1 counts as not set.
+		/// </summary>
+		private void NoteIgnoredDmTimes(int sentTimes)
+		{
+			if (sentTimes < 6)
+				NoteIgnored(!_configRow.IsDM_T6Null() && _configRow.DM_T6 != -1, nameof(_configRow.DM_T6));
+
+			NoteIgnored(!_configRow.IsDM_T7Null() && _configRow.DM_T7 != -1, nameof(_configRow.DM_T7));
+			NoteIgnored(!_configRow.IsDM_T8Null() && _configRow.DM_T8 != -1, nameof(_configRow.DM_T8));
+			NoteIgnored(!_configRow.IsDM_T9Null() && _configRow.DM_T9 != -1, nameof(_configRow.DM_T9));
+			NoteIgnored(!_configRow.IsDM_T10Null() && _configRow.DM_T10 != -1, nameof(_configRow.DM_T10));
+		}
+
+		/// <summary>
+		/// Notes the crash levels that ask for something; a level of None loses nothing when it is
+		/// not sent.
+		/// </summary>
+		private void NoteIgnoredCrashLevels()
+		{
+			NoteIgnored(!_configRow.IsCrashCV1Null() && (CrashLevelConfig)_configRow.CrashCV1 != CrashLevelConfig.None,
+				nameof(_configRow.CrashCV1));
+			NoteIgnored(!_configRow.IsCrashCV2Null() && (CrashLevelConfig)_configRow.CrashCV2 != CrashLevelConfig.None,
+				nameof(_configRow.CrashCV2));
+			NoteIgnored(!_configRow.IsCrashCV3Null() && (CrashLevelConfig)_configRow.CrashCV3 != CrashLevelConfig.None,
+				nameof(_configRow.CrashCV3));
+		}
+
+		private void NoteIgnored(bool hasValue, string column)
+		{
+			if (hasValue)
+				_ignoredSettings.Add(column);
+		}
+
+		private void ReportIgnoredSettings()
+		{
+			if (_ignoredSettings.Count == 0)
+				return;
+
+			Log.WarnFormat("Configuration done, but {0} configured value(s) were not transferred to the module: {1}",
+				_ignoredSettings.Count, string.Join(", ", _ignoredSettings));
 		}
 
 		public override int GetStepProgress()
